The regular and year template trees are set up by two near-identical blocks of seven lines each. Any future change to how a tree is wired, such as a new setting or event, has to be made twice and can easily drift. I want one shared setup path with unchanged behaviour.

When a non-null template is selected, AfterSetSelectedTemplateFolder resolves a new ITemplateFolderTreeVM twice. For each one it sets Facade, DisplayAsYearFolders and TemplateFolder, calls Refresh, subscribes ProcessingItemOf and FinishedProcessing, and hands over ErrorListB.Value. Only two values differ between the blocks. The regular tree has DisplayAsYearFolders false and gets Refresh(true). The year tree has DisplayAsYearFolders true and gets Refresh(isAddedNewTemplate). Everything else is copied line for line. That is how a third setting or a reordered subscription ends up applied to one tree and missed on the other.

I considered a helper that resolves, configures and returns the tree, with the caller assigning the property afterwards. That would change when PropertyChanged fires for RegularTemplateFolderTreeViewModel and YearTemplateFolderTreeViewModel. Today the property is assigned straight after Resolve, so the view is told about the new instance before Refresh runs. A caller could probably notice that difference. So I keep the assignment from Resolve inline. The new private method receives the already assigned tree plus the two differing values: the display mode and the argument passed to Refresh. Each statement runs in the same order as before.

The ordering comment above the block still holds, because the helper sets facade, display mode and template before it calls Refresh. The helper reads SelectedTemplateFolderB.Value itself. That is safe because it is only called inside the non-null branch. No caller sees anything new. Both properties and the event handlers keep their names, and the registration against IAdminTemplateFolderVM is untouched.

Take an ordinary selection change. Under the present lines the regular tree gets Refresh(true) and the year tree gets Refresh(false), because isAddedNewTemplate is false. Under the new lines the calls are helper(regular, false, true) and helper(year, true, false), which give exactly those Refresh calls. During AddNewFolderTemplate, isAddedNewTemplate is true, so the year tree gets Refresh(true) in both versions. A test should check that each tree gets the expected DisplayAsYearFolders and Refresh argument, and that both trees share the view model's ErrorListB collection.

@@ -221,22 +221,10 @@
                 // Facade, display mode and template are set before Refresh, so the tree loads the
                 // selected template's nodes against the shared facade.
                 RegularTemplateFolderTreeViewModel = configurator.Resolve<ITemplateFolderTreeVM>();
-                RegularTemplateFolderTreeViewModel.Facade = facade;
-                RegularTemplateFolderTreeViewModel.DisplayAsYearFolders = false;
-                RegularTemplateFolderTreeViewModel.TemplateFolder = SelectedTemplateFolderB.Value;
-                RegularTemplateFolderTreeViewModel.Refresh(true);
-                RegularTemplateFolderTreeViewModel.ProcessingItemOf += TemplateFolderTreeViewModel_ProcessingItemOf;
-                RegularTemplateFolderTreeViewModel.FinishedProcessing += TemplateFolderTreeViewModel_FinishedProcessing;
-                RegularTemplateFolderTreeViewModel.ErrorListB.Value = ErrorListB.Value;
+                InitializeTemplateFolderTree(RegularTemplateFolderTreeViewModel, false, true);
 
                 YearTemplateFolderTreeViewModel = configurator.Resolve<ITemplateFolderTreeVM>();
-                YearTemplateFolderTreeViewModel.Facade = facade;
-                YearTemplateFolderTreeViewModel.DisplayAsYearFolders = true;
-                YearTemplateFolderTreeViewModel.TemplateFolder = SelectedTemplateFolderB.Value;
-                YearTemplateFolderTreeViewModel.Refresh(isAddedNewTemplate);
-                YearTemplateFolderTreeViewModel.ProcessingItemOf += TemplateFolderTreeViewModel_ProcessingItemOf;
-                YearTemplateFolderTreeViewModel.FinishedProcessing += TemplateFolderTreeViewModel_FinishedProcessing;
-                YearTemplateFolderTreeViewModel.ErrorListB.Value = ErrorListB.Value;
+                InitializeTemplateFolderTree(YearTemplateFolderTreeViewModel, true, isAddedNewTemplate);
 
                 if (SelectedTemplateFolderB.Value != null)
                 {
@@ -246,6 +234,21 @@
                 // Updates the "clients using this structure" text for the new selection.
                 NumberOfClientsHasThisTemplate();
             }
+        }
+
+        /// <summary>
+        /// Wires a newly resolved tree to the shared facade and the selected template, loads it,
+        /// subscribes to its progress and shares this view model's error list with it.
+        /// </summary>
+        private void InitializeTemplateFolderTree(ITemplateFolderTreeVM tree, bool displayAsYearFolders, bool refreshFlag)
+        {
+            tree.Facade = facade;
+            tree.DisplayAsYearFolders = displayAsYearFolders;
+            tree.TemplateFolder = SelectedTemplateFolderB.Value;
+            tree.Refresh(refreshFlag);
+            tree.ProcessingItemOf += TemplateFolderTreeViewModel_ProcessingItemOf;
+            tree.FinishedProcessing += TemplateFolderTreeViewModel_FinishedProcessing;
+            tree.ErrorListB.Value = ErrorListB.Value;
         }
 
         private void NumberOfClientsHasThisTemplate()
